In the shift master, Save, Edit and Delete each carry their own copy of the same handling: run a stored procedure, convert its scalar to an int, and return 0 if anything throws. The explanation of what that 0 means sits only in Delete, though it applies to all three. The rule should be stated once, so the three cannot drift apart and each shows little more than its procedure and parameters. This is a tidy-up only: public signatures, procedure names, parameters, return values and the swallowing of exceptions must all stay as they are.

Save, Edit and Delete have the same shape. Each opens a try, builds an object[,] of parameter rows, passes it to DB.ExecuteScalar_SP with a procedure name, runs the result through Convert.ToInt32, and returns 0 from a catch of Exception. The only real differences are the procedure name and the rows. Everything else is scaffolding repeated three times, and it takes up a good share of each method.

The repetition matters because the scaffolding holds a rule that callers depend on: 0 means there is no usable result. Delete has a comment explaining that a null scalar becomes 0 through Convert.ToInt32, while DBNull throws and becomes 0 through the catch. Save and Edit behave the same way but say nothing about it. If someone later adjusts one of the three catches, nothing suggests that the other two should follow. One place for the rule, with the explanation beside it, removes that trap.

So I want one private method, ExecuteForResult, that takes the procedure name and the parameters, makes the call, converts the scalar and owns the catch. Save, Edit and Delete then become a single return statement each, with their rows in view. The comment from Delete moves into the shared method, where it is true for all three, and the stray second semicolon after Delete's array goes away with the local variable.

The obvious signature takes a finished object[,]. I hesitate over that, because the arrays are built inside the try today. The rows read General.BRANCHID and General.USERID, and if either is a property that can throw, the present code turns that into 0. Building the array in Save and handing it over would evaluate those reads before the shared try is entered, so such an exception would escape to the caller. They are probably plain static values, but that still has to be checked, and I would rather not let a tidy-up depend on it.

Passing a Func<object[,]> settles the question. The lambda is only invoked inside the shared try, so reading the rows, calling the database and converting the scalar all stay under the same catch as before. The cost is a small arrow in each method, and a summary on the helper says why the delegate is there, so nobody simplifies it to an array without noticing the effect. Func lives in the System namespace, which Convert and Exception already rely on here, so no new using line is needed.

I also consider folding Save and Edit together further, since their rows overlap and Edit starts with @ShiftID. That would mean assembling a two-dimensional array conditionally or copying one into a larger one, which is harder to read than two literal tables. The rows are the part that really belongs to each procedure, so I leave them written out, in their current order.

Take a Save where spShifts_Save returns a boxed 7. Today Convert.ToInt32 gives 7 and Save returns 7. Afterwards the lambda builds the rows, ExecuteForResult makes the same call, and the same conversion returns 7. Now take a Delete where the scalar is DBNull.Value. Today Convert.ToInt32 throws InvalidCastException and the catch returns 0. Afterwards the same exception is raised inside ExecuteForResult, whose catch returns 0, and Delete passes that on.

The other edges follow the same line. A null scalar converts to 0 without any exception, before and after. A long beyond the int range, say 3000000000, throws OverflowException in the conversion and ends as 0 in both versions. The lambdas read ShiftCode, ShiftID and the other fields when they are invoked, which happens at once within the same call, so there is no window in which a stale or later value could be sent.

The batch delete that takes an int[] stays out of this. It sends one delete per ID without @BranchID and returns void, so it has no scalar to interpret and no 0 to report. Pulling it into ExecuteForResult would alter what it does rather than remove a copy. For callers of the three public methods nothing moves: the names, the empty argument lists and the int return type are untouched, and the new method is private.

A test should pin the results for each of the three methods: an ordinary scalar comes back as its int value, null and DBNull both give 0, and an exception from the database call gives 0 rather than reaching the caller. It should also pin the procedure name and the rows each method sends, since a lambda pasted under the wrong name is the one mistake this shape invites. DB is called statically, so such a test probably needs a database with stub procedures that return chosen values.

@@ -39,9 +39,7 @@
 
         public int Save()
         {
-            try
-            {
-                object[,] param = {
+            return ExecuteForResult("spShifts_Save", () => new object[,] {
                                     { "@ShiftCode",ShiftCode},
                                     { "@ShiftName",ShiftName},
                                     { "@BranchID",General.BRANCHID},
@@ -49,20 +47,11 @@
                                     { "@ToTime",ToTime},
                                     { "@Remarks",Remarks},
                                     { "@UserID",General.USERID}
-                                  };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spShifts_Save", param));
-
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+                                  });
         }
         public int Edit()
         {
-            try
-            {
-                object[,] param = {
+            return ExecuteForResult("spShifts_Edit", () => new object[,] {
                                     { "@ShiftID",ShiftID},
                                     { "@ShiftCode",ShiftCode},
                                     { "@ShiftName",ShiftName},
@@ -71,31 +60,14 @@
                                     { "@ToTime",ToTime},
                                     { "@Remarks",Remarks},
                                     { "@UserID",General.USERID}
-                                  };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spShifts_Edit", param));
-
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+                                  });
         }
         public int Delete()
         {
-            try
-            {
-                object[,] param = {
+            return ExecuteForResult("spShifts_Delete", () => new object[,] {
                                     { "@ShiftID",ShiftID},
                                     { "@BranchID", General.BRANCHID},
-                                  }; ;
-                // Convert.ToInt32 maps a null result to 0 and throws on DBNull, which the catch
-                // also turns into 0, so 0 means no usable result.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spShifts_Delete", param));
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+                                  });
         }
         public void LoadShifts(ref DataGridView dgv)
         {
@@ -160,6 +132,24 @@
             dgv.DataSource = ds.Tables[0];
             dgv.DataBind();
         }
+        /// <summary>
+        /// Runs a stored procedure and returns its scalar as an int, or 0 on any exception. The
+        /// parameters come as a delegate so that they are built inside the try; an exception
+        /// while reading them gives 0 as well.
+        /// </summary>
+        private int ExecuteForResult(string procedure, Func<object[,]> buildParam)
+        {
+            try
+            {
+                // Convert.ToInt32 maps a null result to 0 and throws on DBNull, which the catch
+                // also turns into 0, so 0 means no usable result.
+                return Convert.ToInt32(DB.ExecuteScalar_SP(procedure, buildParam()));
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
         public void delete(int[] idarray, int idcount)
         {
             // Sends one delete per ID for the first idcount entries, without @BranchID; with
